Every call to Global.Log appends to log.txt in the application folder, and nothing ever shrinks or replaces that file. On a handheld with little storage, a device that keeps logging network errors will slowly fill the application folder with one ever-growing log. The log should stay within a size limit that can be changed. Once the limit would be exceeded, the current log should be kept as a single previous copy and a fresh log started. Setting the limit to zero should restore today's unbounded behaviour.

The string overload of Log builds the line as note plus "\r\n". It opens a FileStream on AppPath + "\\log.txt" with FileMode.Append, converts the text from UTF-16 to code page 1251 bytes, writes them and closes the stream in a finally block. Every failure is swallowed. The detailed overload, Log(object, Exception, string), formats a multi-line report and passes it to this same method, so every log entry in the program goes through one FileStream line. Nothing in that path looks at the file's size, so the file only grows.

That matters for this program. It is a Pocket PC client, and the downloader already calls Global.Log(this, ex, "Ctor error") when it fails. Each bug report is several hundred bytes: a header, the timestamp, the caller and exception types, a status line for WebException, messages, and a comment. A device that retries a broken connection for weeks can build up a large log.txt in the same folder that holds the executable and the Settings folder. Nobody is likely to delete it by hand.

I want a simple two-file rotation. Before writing, the code checks whether the existing log plus the new bytes would exceed a limit. If so, log.txt becomes log.old.txt, replacing any earlier copy, and the write then creates a fresh log.txt through the same FileMode.Append open. The most recent history survives in the old file, and total storage stays at about twice the limit. I considered trimming the head of the file in place. On this platform that means reading the whole file, cutting at a line boundary and writing it back, which costs a lot more work and risk than a move. I also considered deleting the log once it passes the limit, but that throws away exactly the entries someone would want after a failure.

The limit is a public static long, MaxLogSize, in the same style as VersionPrefix and the other public static fields here. A default of 256 * 1024 bytes is generous for text reports and still small for device storage. A value of zero or less turns the check off, which gives back the current unbounded behaviour for anyone who needs it. This default does change what callers notice: a log that grows past 256 KB is now split into two files, where today it simply keeps growing. No caller reads log.txt back, so nothing in the program depends on its size.

The path is built in two places now, the existing open and the new size check, plus a third for the backup name. So I am moving it into read-only properties, LogPath and OldLogPath, next to the other path members. They return AppPath + "\\log.txt" and AppPath + "\\log.old.txt". The file name stays exactly log.txt in the application folder, so anything that collects the log by hand finds it where it always did.

Inside the string overload, the byte conversion now happens before the stream is opened. The byte count of the entry is then known, and the size check can use the real 1251 length. After the conversion, a private helper, RotateLog, receives buf.Length. Then the stream is opened on LogPath and written as before. One small consequence is that if GetEncoding(1251) throws, the file is no longer created empty, because the open now comes after the conversion. Nothing was written in that case before either, so this is harmless. The comments in that block are rewritten to match the new order, and the header comment at the top now says that the log is moved aside past MaxLogSize.

RotateLog returns straight away when MaxLogSize is zero or less. Otherwise it reads a FileInfo for LogPath and returns if the file does not exist. It also returns if the file is empty, or if Length plus the pending byte count is still within the limit. The comparison is "<= MaxLogSize stays", so a file may end exactly at the limit. When rotation is due, it deletes OldLogPath if present and then calls File.Move from LogPath to OldLogPath. The whole body sits in try with an empty catch, like everything else in Log. If the move fails, for example because another process holds the file, the append still goes ahead on the old file as it does today. Logging degrades to its present behaviour instead of losing the entry.

The empty-file check covers a single entry larger than the limit. Without it, an empty log.txt would be moved aside for no purpose before the oversized entry is written. With it, the oversized entry is written to a new file, and the next call rotates it out. A newly created file never holds more than one entry beyond the limit, and the oldest data is always in log.old.txt, never split across three files.

Here is an example with the default limit of 262144 bytes. Say log.txt is 262000 bytes and a note produces 200 bytes including the "\r\n". Today the file becomes 262200 bytes and keeps growing on every call. With the change, 262000 + 200 = 262200 is greater than 262144, so log.txt is moved to log.old.txt, any previous log.old.txt is deleted, and a new log.txt holding just those 200 bytes is created. A second case: log.txt is 1000 bytes and the note is 500 bytes. 1500 is far below the limit, so nothing moves and the behaviour is the same as today. With MaxLogSize set to 0 the first case also appends to a single 262200 byte file, as it does now.

There is one race to keep in mind. Two threads logging at once could both see an oversized file. The first moves it, and the second finds LogPath missing and returns, or hits an exception in Move and swallows it. Either way both entries end up in a log file. The append open itself is no less safe than before, since it was never synchronised.

A test should set MaxLogSize to a small value such as 100 and log two entries of about 80 bytes each. It should check that log.old.txt then holds the first entry and log.txt only the second. It should log a third entry and check that log.old.txt now holds the second entry. It should also confirm that with MaxLogSize at 0 no backup file ever appears, and that an entry larger than the limit written to a missing or empty log goes into log.txt without creating a backup.

@@ -3,7 +3,9 @@
  * a text log writer, and the shared provider tree, user and favorites that SaveSettings and
  * LoadSettings pass to Storage. Each lazy getter creates its object on first read and returns that
  * same instance on later reads. The detailed Log overload builds a multi-line report and hands it
- * to the string overload, which appends it to log.txt in the application folder.
+ * to the string overload, which appends it to log.txt in the application folder. Once log.txt
+ * would grow past MaxLogSize bytes it is first moved to log.old.txt, replacing any earlier copy,
+ * so at most two log files are kept.
  */
 using System;
 using System.Text;
@@ -154,6 +156,27 @@
 		
 		///<summary>Shared xml schema</summary>
 		public static XmlSchema DefaultXmlSchema = new XmlSchema();
+
+		///<summary>Path of the log file</summary>
+		public static string LogPath
+		{
+			get
+			{
+				return AppPath + "\\log.txt";
+			}
+		}
+
+		///<summary>Path the log file is moved to once it would exceed <c>MaxLogSize</c></summary>
+		public static string OldLogPath
+		{
+			get
+			{
+				return AppPath + "\\log.old.txt";
+			}
+		}
+
+		///<summary>Size limit of the log file in bytes; zero or less lets it grow without limit</summary>
+		public static long MaxLogSize = 256 * 1024;
 
 		/// <summary>
 		/// Writes note to log file using default settings
@@ -225,12 +248,14 @@
 			FileStream fstream = null;
 			try
 			{
-				// FileMode.Append creates log.txt if it is absent and positions at its end. The
-				// file is opened and closed on every call.
-				fstream = new FileStream(AppPath+"\\log.txt", FileMode.Append, FileAccess.Write);
 				// The UTF-16 text is converted to code page 1251 bytes, so Cyrillic messages are
-				// stored one byte per character.
+				// stored one byte per character. The byte count is known before the file is
+				// opened, so the size limit can be checked first.
 				byte[] buf = Encoding.Convert(Encoding.Unicode, Encoding.GetEncoding(1251), Encoding.Unicode.GetBytes(text));
+				RotateLog(buf.Length);
+				// FileMode.Append creates log.txt if it is absent (also right after it was moved
+				// aside) and positions at its end. The file is opened and closed on every call.
+				fstream = new FileStream(LogPath, FileMode.Append, FileAccess.Write);
 				fstream.Write(buf, 0, buf.Length);
 			}
 			catch
@@ -241,6 +266,38 @@
 				// The stream is closed even when the write failed, and any error from Close is
 				// swallowed.
 				if (fstream != null) try { fstream.Close(); } catch {}
+			}
+		}
+
+		/// <summary>
+		/// Moves the log file to <c>OldLogPath</c> when writing <paramref name="pending"/> more
+		/// bytes would take it past <c>MaxLogSize</c>
+		/// </summary>
+		/// <param name="pending">Number of bytes about to be written</param>
+		private static void RotateLog(int pending)
+		{
+			if(MaxLogSize <= 0)
+			{
+				return;
+			}
+			try
+			{
+				FileInfo info = new FileInfo(LogPath);
+				// An empty file is never moved aside, so a single entry larger than the limit
+				// still starts a new log instead of producing an empty backup.
+				if(!info.Exists || info.Length == 0 || info.Length + pending <= MaxLogSize)
+				{
+					return;
+				}
+				if(File.Exists(OldLogPath))
+				{
+					File.Delete(OldLogPath);
+				}
+				File.Move(LogPath, OldLogPath);
+			}
+			catch
+			{
+				// If the move fails the entry is still appended to the current file.
 			}
 		}
 
